Calling Ctor on a pointillist command cuts off anything the client took from it earlier. A RasterCommand or TheObject read before the call still refers to the old command, with the old size, fill color and flags, while the wrapper itself reports the new ones. A client that keeps the RasterCommand and reconfigures later therefore runs the wrong effect, with no error.

After Ctor, references obtained earlier should carry the new three values, and anything else set on the underlying command should stay with it. A call that fails must still leave the command as it was.

Ctor exists because COM clients cannot pass constructor arguments, so it stands in for the three-argument constructor. Today it does that literally: it creates a fresh Leadtools PointillistCommand from size, fill color and flags and assigns it to _theObject. Whatever instance the wrapper held until then is simply let go, even if something else still refers to it.

Something else easily does. RasterCommand returns a new FendeNo.RasterCommand built over this.TheObject, and TheObject returns _theObject directly. Both hand out the instance held at the moment of the read. The FendeNo wrapper probably just keeps the object it is given, so nothing ties it to the field afterwards. Once Ctor reassigns the field, the client has two commands where it believes it has one.

Take a client whose wrapper has Size 4, which reads RasterCommand into a variable and then calls Ctor with size 10, a red fill color and some flags. Under the present lines the wrapper answers 10 when asked for its Size, but the variable still leads to the instance with Size 4 and its old color and flags. Running the variable applies the old effect. With the new lines the held instance itself receives 10, red and the flags, so the variable and the wrapper agree, and TheObject returns the same reference before and after the call.

The straightforward cure is to keep the instance and write the three values onto it. The header comment already describes the wrapper as reading and writing Size, FillColor and Flags on that instance, so Ctor would then behave like setting all three together. The alternative is for the wrapper to remember every FendeNo.RasterCommand it has handed out and repoint each one. That needs bookkeeping here and a way to retarget the other class, and it still does nothing for a client that holds TheObject. Keeping one instance covers both.

I do not want to lose what the present form gives for free, which is that failure is harmless. The cast of fillColor.TheObject and the Leadtools constructor both run before the assignment, so if either throws, the field is untouched. I therefore still build a new command from the arguments first, now in a local named settings. If the fill color wraps a string, say, the cast throws InvalidCastException exactly as today and the held command keeps its Size of 4. Whatever checking the Leadtools constructor does also still happens on the same arguments.

Building that temporary command has a second use. I copy the values from it rather than from the arguments, so the held instance ends up with what a freshly constructed command reports for those inputs. If the constructor adjusts a value, the adjustment is carried over. The price is one short-lived object per Ctor call, which is the same allocation the method makes now.

There remains the chance that a property setter refuses something the constructor accepted. I do not know that Leadtools ever does this, and it probably does not, but writing three properties in sequence opens a gap that one field assignment never had. CopySettings therefore reads the target's three values first, and if any write throws it puts them back and rethrows. If the flags were refused after size 10 and red had been written, the target would return to 4 and its old color, and the client would still get the exception.

Null needs care. The internal constructor casts whatever it receives, and the internal setter does too, so a wrapper can hold null. Ctor works in that state today because it only assigns. Writing properties onto a null field would turn that into a NullReferenceException, so when _theObject is null Ctor adopts the newly built command instead. No command is held by such a wrapper at the time of the call, so Ctor leaves none behind. The comment on the field, which says every member uses it without a null check, has to be corrected, since Ctor becomes the exception.

Some consequences are deliberate and need to be written down. An object passed to the internal constructor is now written to by Ctor, where today Ctor walks away from it; that fits the wrapper's role. Anything else set on the underlying command survives Ctor instead of vanishing with the discarded instance. A client that relied on Ctor to split off an independent second command will find both references changing together, and it should create a second PointillistCommand for that. Calling Ctor while the command is running would alter the running instance, so that is best avoided.

I leave the internal TheObject setter alone. Its purpose is to make the wrapper hold a different object, so references taken before it is used properly stay with the earlier one. Copying values there would defeat the assignment. A short comment beside it states the difference, and the comments on RasterCommand and in the header need to describe the new relationship, because the header currently says that Ctor rebuilds the instance.

A test should read TheObject and RasterCommand, call Ctor with three values that differ from the current ones, and check that TheObject is the same reference and that the earlier object shows all three new values. A second should pass a fill color wrapping the wrong type and check both the InvalidCastException and that size, color and flags are unchanged. A third should start from a wrapper holding null and confirm that Ctor leaves it with a usable command. The restore path is harder to reach unless Leadtools has a value that its setter refuses and its constructor accepts, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Leadtools PointillistCommand for COM clients, reading and writing Size, FillColor and
- * Flags on that instance, with colors passing through RalteRex.RasterColor. Ctor rebuilds the
- * instance from those same three values. RasterCommand exposes the current instance as a
- * FendeNo.IRasterCommand.
+ * Flags on that instance, with colors passing through RalteRex.RasterColor. Ctor sets those same
+ * three values together on the held instance, so that references handed out earlier follow it.
+ * RasterCommand exposes the current instance as a FendeNo.IRasterCommand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +17,9 @@
 	public class PointillistCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPointillistCommand
 	{
 		/// <summary>
-		/// This field is set by the constructors, by Ctor or by the internal TheObject setter, and
-		/// every member uses it without a null check.
+		/// This field is set by the constructors or by the internal TheObject setter. Ctor sets it
+		/// only when it is null, and otherwise writes to the instance already held. Every other
+		/// member uses it without a null check.
 		/// </summary>
 		Leadtools.ImageProcessing.SpecialEffects.PointillistCommand _theObject;
 		public PointillistCommand()
@@ -26,6 +27,10 @@
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PointillistCommand();
 		}
 
+		/// <summary>
+		/// Wraps an existing command. The object is shared, not copied, so a later call to Ctor
+		/// changes its size, fill color and flags.
+		/// </summary>
 		internal PointillistCommand(Object theObject)
 		{
 			_theObject = (Leadtools.ImageProcessing.SpecialEffects.PointillistCommand) theObject ;
@@ -33,20 +38,32 @@
 
 		public virtual Object TheObject 
 		{
+			// Ctor keeps this object, so a reference read here stays current after it.
 			get { return _theObject ; }
+			// Holds a different object from now on; references read earlier stay with the old one.
 			internal set { _theObject = (Leadtools.ImageProcessing.SpecialEffects.PointillistCommand) value ; }
 		}
 
 		#region IPointillistCommand Members
 
 		/// <summary>
-		/// Builds a new command from size, fill color and flags, in that order. The fill color must
-		/// wrap a Leadtools.RasterColor, or InvalidCastException is thrown before the held instance
-		/// is replaced.
+		/// Sets size, fill color and flags on the held instance, which stays the same object. The
+		/// fill color must wrap a Leadtools.RasterColor, or InvalidCastException is thrown before
+		/// the held instance is changed.
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IPointillistCommand.Ctor(int size, RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PointillistCommandFlags flags)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PointillistCommand(size, (Leadtools.RasterColor) fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags) flags);
+			// Build a command from the arguments first, so that bad ones fail before any change.
+			Leadtools.ImageProcessing.SpecialEffects.PointillistCommand settings = new Leadtools.ImageProcessing.SpecialEffects.PointillistCommand(size, (Leadtools.RasterColor) fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags) flags);
+
+			if (_theObject == null)
+			{
+				_theObject = settings;
+			}
+			else
+			{
+				CopySettings(settings, _theObject);
+			}
 		}
 
 		VALNODEXImageProcessingSpecialEffectsInterop.PointillistCommandFlags VALNODEXImageProcessingSpecialEffectsInterop.IPointillistCommand.Flags
@@ -94,6 +111,10 @@
 			return _theObject.ToString();
 		}
 
+		/// <summary>
+		/// Reading returns a new wrapper each time, always around the held instance. Ctor keeps that
+		/// instance, so a wrapper read before the call runs with the values given to it.
+		/// </summary>
 		FendeNo.IRasterCommand VALNODEXImageProcessingSpecialEffectsInterop.IPointillistCommand.RasterCommand
 		{
 			get
@@ -103,5 +124,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies size, fill color and flags from source to target. If target refuses one of them,
+		/// its earlier three values are put back and the exception goes on to the caller.
+		/// </summary>
+		static void CopySettings(Leadtools.ImageProcessing.SpecialEffects.PointillistCommand source, Leadtools.ImageProcessing.SpecialEffects.PointillistCommand target)
+		{
+			int size = target.Size;
+			Leadtools.RasterColor fillColor = target.FillColor;
+			Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags flags = target.Flags;
+
+			try
+			{
+				target.Size = source.Size;
+				target.FillColor = source.FillColor;
+				target.Flags = source.Flags;
+			}
+			catch
+			{
+				target.Size = size;
+				target.FillColor = fillColor;
+				target.Flags = flags;
+				throw;
+			}
+		}
 	}
 }
